When an alarm map configuration cannot be translated, in either direction, the exception says only which source type was being translated. The first dimension, the second dimension and the standard pre-alarms can each be the cause, and the message does not tell them apart. It should also name the part that failed. For pre-alarms it should show the alarm strings that went into the conversion, with a missing string distinguishable from an empty one. The exception type, the original failure as direct inner exception, the existing opening words and all successful results must stay the same.

Both directions build their result in one object initializer inside one try block, and the single catch wraps whatever goes wrong. Three members do real work there: FirstDimension and SecondDimension go through service.Translate, and StandardPreAlarms goes through a string conversion. StandardMainAlarms and UseLearningModes are only copied. The catch knows none of this, so its text is "Cannot translate" plus the type, whichever of the three members failed.

The inner exception helps only partly. Both dimensions are handed to the same service call with the same target type, so a failure in the first and a failure in the second probably look alike apart from the stack trace, and even there they sit in the same initializer. For pre-alarms the gap is wider: the conversion works on strings taken from the configuration, and a parsing or length problem is hard to understand without those strings. The information is at hand at the moment of failure and gets thrown away.

I want the message to carry the part, and for pre-alarms the input. The smallest shape that does this is a private helper, ConvertPart, that takes the source type, a description of the part, the source value and the conversion. It runs the conversion and, if that throws, raises the same CommunicationTranslatorException with the longer text and the caught exception as inner. The three converting members in each direction go through it, and the two copied members stay plain assignments.

The alternative that the code suggests is a local variable recording the current part, updated before each step and read in the existing catch. That works, but the assignments cannot live inside an object initializer, so both methods would have to be unrolled into locals followed by a separate construction. The mapping is easy to read today because each target member stands next to its source, and I prefer to keep that. A try block per member written out by hand would keep neither the readability nor the brevity.

With the helper throwing inside the outer try, the existing catch would wrap the exception a second time. The outer message would again be the vague one, and the original failure would move one level deeper. So each direction needs a catch for CommunicationTranslatorException ahead of the general one that simply rethrows. A bare throw keeps the stack trace, and the original failure stays the direct inner exception, which matters to any caller that inspects it.

That rethrow clause raises a question: a dimension translator probably throws the same exception type itself, and it must not slip past without the configuration being named. It cannot, because service.Translate runs only inside the helper, whose catch takes every Exception, including that one, and wraps it. The only CommunicationTranslatorException that reaches the new clause from the converting members is therefore one that already names the configuration type and the part.

A null source deserves care. Today it produces a NullReferenceException on reading value.FirstDimension, and the general catch wraps it. If the helper received a lambda that read value.FirstDimension itself, the message would blame the first dimension, which is misleading. I therefore pass the member's value as an ordinary argument. It is evaluated before the helper is entered, so a null source still falls to the general catch and gives exactly the current text. The nameof expression in the description is a constant and does not touch the object.

The two dimensions also differ in how they treat absence, and that has to survive. FirstDimension is passed on even when it is null, so whatever the service does with null still happens, only now with the part named if it throws. SecondDimension keeps its conditional, so an absent one yields null without entering the helper. Since the source type is inferred from the member, the lambda parameter has the same static type as the expression used today, and the call to service.Translate resolves as before. The members are also evaluated in the same order, so when two are bad the first one still wins.

For the pre-alarms the description differs by direction. Going to the service, the conversion receives the main alarms as well, so both strings belong in the message. Coming back, only the pre-alarm string is used, and mentioning the main alarms would point the reader at something that played no role. A small DescribeAlarms helper quotes a present string and writes a bare null for a missing one, so null, empty and blank strings stay distinguishable. The description is passed as a function because these strings may be long and there is no point in formatting them on every successful translation.

Take a business configuration whose pre-alarms are "3" and whose main alarms are null, and suppose the conversion throws. At present the message is "Cannot translate" followed by the full name of NhAlarmMapConfig, and nothing else. With the helper it continues with ", failed at StandardPreAlarms '3', StandardMainAlarms null". If instead service.Translate throws for the second dimension, the present text is identical to the pre-alarm case, while the new one ends in ", failed at SecondDimension". In both cases the inner exception is the one that was thrown by the conversion.

The visible difference for callers is the longer message on a part failure. Code that compares the complete text would notice; I consider that unlikely, and it still has to be checked. Code that looks at the beginning keeps working, because the new text starts with the same words and the same type name. The introductory comment of the file says that the exception names the source type, so it should now mention the part and the alarm strings too.

Tests should pin down one failing case per part and per direction, checking the part name, the source type and that InnerException is the very instance that the fake service throws. A null source should give the old message without a part. The pre-alarm cases should check that the main alarms appear only towards the service, and that a null string reads differently from an empty one. Finally, a successful translation with a null second dimension should still give null there and never ask the service for it.

@@ -4,7 +4,8 @@
  * service.Translate, and the pre-alarm string is rewritten on the way. Main alarms and the
  * learning-mode flag pass through unchanged. Any failure inside either direction is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as its inner
- * exception.
+ * exception. When a dimension or the pre-alarms cannot be converted, the message also names that
+ * part, and for pre-alarms it shows the alarm strings that went into the conversion.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Communication.SmartProduct;
@@ -26,15 +27,27 @@
             // when it is absent, so only the second dimension is optional in this mapping.
             return new AlarmMapConfigType
             {
-                FirstDimension = service.Translate<AlarmMapDimensionType>(value.FirstDimension),
+                FirstDimension = ConvertPart(typeof(NhAlarmMapConfig), () => nameof(value.FirstDimension),
+                    value.FirstDimension,
+                    dimension => service.Translate<AlarmMapDimensionType>(dimension)),
                 StandardMainAlarms = value.StandardMainAlarms,
-                StandardPreAlarms =
-                    BusinessToServiceConverterPreAlarms(value.StandardMainAlarms, value.StandardPreAlarms),
+                StandardPreAlarms = ConvertPart(typeof(NhAlarmMapConfig),
+                    () => DescribeAlarms(nameof(value.StandardPreAlarms), value.StandardPreAlarms) + ", " +
+                          DescribeAlarms(nameof(value.StandardMainAlarms), value.StandardMainAlarms),
+                    value.StandardPreAlarms,
+                    preAlarms => BusinessToServiceConverterPreAlarms(value.StandardMainAlarms, preAlarms)),
                 SecondDimension = value.SecondDimension == null
                     ? null
-                    : service.Translate<AlarmMapDimensionType>(value.SecondDimension),
+                    : ConvertPart(typeof(NhAlarmMapConfig), () => nameof(value.SecondDimension),
+                        value.SecondDimension,
+                        dimension => service.Translate<AlarmMapDimensionType>(dimension)),
                 UseLearningModes = value.UseLearningModes
             };
+        }
+        catch (CommunicationTranslatorException)
+        {
+            // already names the failed part
+            throw;
         }
         catch (Exception e)
         {
@@ -50,14 +63,26 @@
         {
             return new NhAlarmMapConfig
             {
-                FirstDimension = service.Translate<NhAlarmMapDimension>(value.FirstDimension),
+                FirstDimension = ConvertPart(typeof(AlarmMapConfigType), () => nameof(value.FirstDimension),
+                    value.FirstDimension,
+                    dimension => service.Translate<NhAlarmMapDimension>(dimension)),
                 StandardMainAlarms = value.StandardMainAlarms,
-                StandardPreAlarms = ServiceToBusinessConvertPreAlarms(value.StandardPreAlarms),
+                StandardPreAlarms = ConvertPart(typeof(AlarmMapConfigType),
+                    () => DescribeAlarms(nameof(value.StandardPreAlarms), value.StandardPreAlarms),
+                    value.StandardPreAlarms,
+                    preAlarms => ServiceToBusinessConvertPreAlarms(preAlarms)),
                 SecondDimension = value.SecondDimension == null
                     ? null
-                    : service.Translate<NhAlarmMapDimension>(value.SecondDimension),
+                    : ConvertPart(typeof(AlarmMapConfigType), () => nameof(value.SecondDimension),
+                        value.SecondDimension,
+                        dimension => service.Translate<NhAlarmMapDimension>(dimension)),
                 UseLearningModes = value.UseLearningModes
             };
+        }
+        catch (CommunicationTranslatorException)
+        {
+            // already names the failed part
+            throw;
         }
         catch (Exception e)
         {
@@ -79,6 +104,25 @@
         }
 
         return PreAlarmConversionHelper.CorrectPreAlarmLimits(stdPreAlarms);
+    }
+
+    /// <summary>
+    /// Converts one part of the configuration and names that part when the conversion fails. The
+    /// description is only built on failure, because the alarm strings may be long.
+    /// </summary>
+    private static TTarget ConvertPart<TSource, TTarget>(Type sourceType, Func<string> describePart,
+        TSource source, Func<TSource, TTarget> convert)
+    {
+        try
+        {
+            return convert(source);
+        }
+        catch (Exception e)
+        {
+            throw new CommunicationTranslatorException(string.Format(
+                "Cannot translate {0}, failed at {1}",
+                sourceType, describePart()), e);
+        }
     }
 
     /// <summary>
@@ -106,4 +150,14 @@
 
         return correctedStandardPreAlarms;
     }
+
+    /// <summary>
+    /// A present string is quoted and a missing one reads null, so null and empty stay distinct.
+    /// </summary>
+    private static string DescribeAlarms(string name, string alarms)
+    {
+        return alarms == null
+            ? string.Format("{0} null", name)
+            : string.Format("{0} '{1}'", name, alarms);
+    }
 }
